Both entity comparers decide equality by Id alone. Every entity that has not been saved yet has Id 0, so any two new ones count as the same item. A set or dictionary built on either comparer then keeps only one of several new entries, or finds the wrong one.

Callers should be able to ask a comparer to keep different unsaved entities apart, while still recognising two copies of the same unsaved sync entity. Saved entities must go on matching by Id. Anyone who constructs a comparer as today must get exactly today's results.

Both comparers reduce identity to the Id. The untyped one casts its arguments to Entity and returns whether first.Id equals second.Id, and its hash is the hash of the Id. The typed one, constrained to SyncEntity, does the same with x.Id and y.Id. That is right once a row exists, because the Id then names one record. The summary on the untyped comparer admits the gap itself: unsaved entities all have Id 0, so they compare equal to each other.

The consequence is more than a curiosity, because these objects exist to be handed to collections. Take two newly created sync entities, both with Id 0, one with Uid "A" and the other with Uid "B". Under the present lines Equals gives true and both hashes are those of 0, so a hash set with the typed comparer accepts the first and silently refuses the second. The same pair used as keys in a dictionary collide, and a lookup with the second returns the first one's value. Nothing throws, so the caller only notices that an item is missing.

I cannot simply change the rule for everyone. The meal code builds an OrderedDictionary with a parameterless EntityComparer, and it may well depend on zero-Id keys folding together, for instance when a meal type is not stored. So the stricter behaviour has to be something a caller asks for. Both classes get a constructor taking distinguishUnsaved, and an explicit parameterless constructor that passes false. I prefer that to one constructor with an optional argument, since a real parameterless constructor also keeps serving anything that creates a comparer generically or by reflection.

Next is what should tell two unsaved entities apart. Reference identity is the obvious candidate, but it is too strict for sync entities: two objects holding the same unsaved record would stop matching. A SyncEntity already carries a Uid, which starts as a fresh GUID string, and that is a natural identity before the database assigns an Id. A plain Entity has no such field, so there the object itself is the best available answer. RecipeTimer derives directly from Entity, so this second case is a real one for the untyped comparer.

I put that choice on the entities rather than in the comparer. Entity gets an internal virtual GetUnsavedKey that returns the instance, and SyncEntity overrides it to return its Uid. The alternative is a type test inside the comparer, which would have to be repeated in Equals and in GetHashCode and could drift between them. As a method and not a property, it also stays out of the way of any mapping or serialisation that goes over public properties, which I expect exists for these models but would have to check.

Uid has a public setter, so it can be null. If null were used as the key, two entities without a Uid would match again and the hash call would fail on a null reference. The override therefore falls back to the base answer, the instance, whenever Uid is null. Uids are compared as exact strings. GenerateUid always produces upper case, so I see no reason to fold case, and doing so would invent a rule the class does not have elsewhere in these lines.

With the option on, Equals first rejects differing Ids. If the shared Id is not 0, the entities match as before. Only when both are 0 does it compare the two keys. So Uids "A" and "B" with Id 0 now give false, two separate objects that both have Id 0 and Uid "A" give true, and two entities with Id 7 give true whatever their Uids are. With the option off, a small helper, IsMatchedById, answers true for every entity, and all three pairs give true, just as they do now.

GetHashCode has to follow the same split, or equal items would land in different buckets. It asks the same helper: the Id's hash when the Id decides, otherwise the key's hash. For an unsaved sync entity that is the hash of the Uid string, so two copies with Uid "A" agree. An entity with Id 0 and its saved copy with Id 7 stay unequal even if their Uids match. I leave that alone, because joining them would mean two different ways to be equal, and no hash could serve both.

One hazard deserves a sentence in the summary. An entity that goes from Id 0 to a real Id changes its hash, so it gets lost if it stays in a hashed collection while being saved. That is already true today, since the hash comes from the Id, but the new option invites people to keep unsaved items in such collections, so they are more likely to meet it.

For the typed comparer I considered copying the logic and decided against it. It holds an untyped EntityComparer, built with the same flag, and forwards both calls. The constraint to SyncEntity means the casts inside always succeed. Null handling also holds: the untyped Equals reads the Id of its first and then its second argument, so a null still throws as the summary says, and the hash reads the Id of its argument in either mode. The header comment and the typed summary both speak of an Id-only rule, so they need rewording.

Tests should run each case through both comparers. With the parameterless constructor, two new entities must be equal with equal hashes, which guards existing callers. With the option on, I would pin down different Uids at Id 0, equal Uids on separate objects, equal non-zero Ids with different Uids, and null Uids on two objects and on one object compared with itself. For the untyped comparer, two plain Entity objects at Id 0 should differ. Last, a hash set with the typed comparer should hold both new entities, because that is the behaviour a caller really wants.

@@ -1,6 +1,7 @@
 /*
  * Defines the base Entity with a numeric Id, SyncEntity with its sync fields, the string status
- * values, and two comparers that treat entities as equal when their Ids match. A new SyncEntity
+ * values, and two comparers that treat entities as equal when their Ids match and that can be told
+ * to keep different unsaved entities apart. A new SyncEntity
  * starts Modified and unsynced. Its Uid is a fresh upper-case GUID string and its SyncHash a
  * SHA256 of another GUID. Its delete and dictionary methods throw unless a subclass overrides
  * them.
@@ -13,6 +14,15 @@
 	public class Entity
 	{
 		public long Id { get; set; }
+
+		/// <summary>
+		/// What identifies this entity while it has no Id of its own. A plain entity has nothing
+		/// but the instance itself.
+		/// </summary>
+		internal virtual object GetUnsavedKey()
+		{
+			return this;
+		}
 	}
 
 	public class SyncEntityStatus
@@ -53,6 +63,14 @@
 			throw new System.NotImplementedException("Concrete subclasses of SyncEntity must implement ToDictionary");
 		}
 
+		/// <summary>
+		/// The Uid identifies a sync entity before it is saved, also across separate instances.
+		/// </summary>
+		internal override object GetUnsavedKey()
+		{
+			return Uid ?? base.GetUnsavedKey();
+		}
+
 		public string GenerateUid()
 		{
 			return System.Guid.NewGuid().ToString().ToUpper();
@@ -66,41 +84,77 @@
 
 	/// <summary>
 	/// OrderedDictionary uses this comparer for meal-type keys. Unsaved entities all have Id 0, so
-	/// they compare equal to each other.
+	/// by default they compare equal to each other. With distinguishUnsaved they match by Uid, or
+	/// by instance if they have no Uid. Saving an entity changes its hash code, so do not keep it
+	/// in a hashed collection while it is saved.
 	/// </summary>
 	public class EntityComparer : System.Collections.IEqualityComparer
 	{
+		private readonly bool _distinguishUnsaved;
+
+		public EntityComparer() : this(false)
+		{
+		}
+
+		public EntityComparer(bool distinguishUnsaved)
+		{
+			_distinguishUnsaved = distinguishUnsaved;
+		}
+
 		public new bool Equals(object x, object y)
 		{
 			// Both arguments must be Entity instances: other types throw InvalidCastException, and
 			// null throws when Id is read.
 			var first = (Entity)x;
 			var second = (Entity)y;
-			return first.Id == second.Id;
+			if (first.Id != second.Id)
+			{
+				return false;
+			}
+			return IsMatchedById(first)
+				|| object.Equals(first.GetUnsavedKey(), second.GetUnsavedKey());
 		}
 
 		public int GetHashCode(object obj)
 		{
 			var entity = (Entity)obj;
-			return entity.Id.GetHashCode();
+			return IsMatchedById(entity)
+				? entity.Id.GetHashCode()
+				: entity.GetUnsavedKey().GetHashCode();
+		}
+
+		private bool IsMatchedById(Entity entity)
+		{
+			return !_distinguishUnsaved || entity.Id != 0;
 		}
 	}
 	/// <summary>
-	/// Typed counterpart for generic collections of SyncEntity; it has the same Id-only rule, so
-	/// null arguments throw here too.
+	/// Typed counterpart for generic collections of SyncEntity; it follows the same rules and has
+	/// the same distinguishUnsaved option, and null arguments throw here too.
 	/// </summary>
 	public class EntityComparer<T>
 		: System.Collections.Generic.IEqualityComparer<T>
 	where
 		T : SyncEntity
 	{
+		private readonly EntityComparer _comparer;
+
+		public EntityComparer() : this(false)
+		{
+		}
+
+		public EntityComparer(bool distinguishUnsaved)
+		{
+			_comparer = new EntityComparer(distinguishUnsaved);
+		}
+
 		public new bool Equals(T x, T y)
 		{
-			return x.Id == y.Id;
+			return _comparer.Equals(x, y);
 		}
 		public int GetHashCode(T obj)
 		{
-			return obj.Id.GetHashCode();
+			return _comparer.GetHashCode(obj);
 		}
 	}
 }
